Looking up a friendly name for a reference key depends on hand-counted character positions cut out of the key format strings. If either format's wording changes, the lookup silently stops matching or throws, and only a comment gives the counts. The lookup is also deeply nested for what it decides. Please tidy this so that the text identifying each kind of object is stated once and shared by the code that writes keys and the code that recognises them, and the lookup reads straight through. Keys and lookup results must stay exactly as they are today.

The class writes reference keys in one shape and reads them back in another place, and the two sides are joined only by arithmetic. Writing uses two format strings, "OccurrenceIncident/{0}" and "Occurrence/{0}". Reading, in GetFriendlyNameForObject, needs only the part before the slash, so it takes Substring(0, 18) of one format and Substring(0, 10) of the other. Those numbers are the lengths of the two prefixes, and nothing but a comment above the constants connects them to the strings they measure.

That link breaks easily. Suppose the incident format became "Incident/{0}": it is 12 characters long, so Substring(0, 18) would throw for any two-part key with a numeric ID that is not an occurrence key. Suppose instead it became "OccurrenceIncidents/{0}": the first 18 characters would still be "OccurrenceIncident", so newly written keys would no longer match and the method would quietly return an empty string. Neither happens with today's values, so this is a maintenance hazard and not a live fault, but it is a poor thing to leave beside a pair of constants.

The prefix is the real fact here, so I make the prefixes the constants and let everything else follow from them. Both keys share the same layout of prefix, slash and ID, which means one format, "{0}/{1}", serves both. I could keep two formats and build each from its prefix, but that would repeat the slash and placeholder for no gain. Replacing the literal counts with IndexOf on the slash would remove the numbers yet still recover a prefix from a string that was never meant to be taken apart.

Written keys must not change by a character, because data may already be stored under them. For an incident with ID 42, GetCurrentContextKey today formats "OccurrenceIncident/{0}" with 42 and gives "OccurrenceIncident/42"; with the prefix and the ID passed to "{0}/{1}" it gives the same text. The ID still goes through String.Format with no explicit culture, so its formatting is unaffected.

GetCurrentContextKeys spells out the incident key a second time, although GetCurrentContextKey just above already produces it. I have the list start from that method, so the incident key is built in one place. The loop still adds one occurrence key per item in Incident.Occurrences, in the same order, so incident 7 with occurrences 3 and 5 yields "OccurrenceIncident/7", "Occurrence/3" and "Occurrence/5" as before.

In GetFriendlyNameForObject the nesting comes from wrapping the useful work in two conditions whose failure both mean an empty string. I combine them into one early return: if there are not exactly two elements, or the second does not parse as an integer, the answer is string.Empty. The length test has to stay first, since elements[1] does not exist for a key without a slash. The short-circuit also satisfies the compiler that id is assigned whenever execution continues past the check.

Tracing two inputs shows the equivalence. "Occurrence/12" splits into two elements, 12 parses, and "Occurrence" equals the ten characters cut from the format today and the occurrence prefix afterwards, so Occurrence.GetOccurrence(12) runs either way. "Occurrence/abc" fails the parse and returns an empty string before anything is loaded, again either way. An unknown prefix leaves returnObject null, and an object whose ID is not above zero is still rejected. The comparison remains the case-sensitive string ==, and a null objectId still fails at Split, which I leave alone.

Tests should pin the literal key texts rather than compare against the constants, because a test that shares the constant cannot notice it changing. On the lookup side, worth covering are both known prefixes, an unknown prefix, a key with no slash, one with two slashes and one with a non-numeric ID, the last four all expecting an empty string. The two known prefixes call the static loaders, so those cases probably need a data-backed fixture. The public signatures are untouched, and code that creates the controller and assigns its Incident needs no change.

@@ -24,11 +24,16 @@
     {
         #region Constants
         /// <summary>
-        /// GetFriendlyNameForObject compares against the prefixes before the slash:
-        /// "OccurrenceIncident" (18 characters) and "Occurrence" (10).
-        /// </summary>
-        private const string CIncidentKeyFormat = "OccurrenceIncident/{0}";
-        private const string COccurrenceKeyFormat = "Occurrence/{0}";
+        /// The text before the slash in a reference key. Keys are written with these prefixes, and
+        /// GetFriendlyNameForObject tells the kind of object by them.
+        /// </summary>
+        private const string CIncidentKeyPrefix = "OccurrenceIncident";
+        private const string COccurrenceKeyPrefix = "Occurrence";
+
+        /// <summary>
+        /// Takes one of the prefixes above and the ID of the object.
+        /// </summary>
+        private const string CReferenceKeyFormat = "{0}/{1}";
         #endregion
 
         private readonly IQPulsePlugin mIncidentPlugin;
@@ -180,7 +185,7 @@
         /// </summary>
         private string GetCurrentContextKey()
         {
-            return String.Format(CIncidentKeyFormat, Incident.ID);
+            return String.Format(CReferenceKeyFormat, CIncidentKeyPrefix, Incident.ID);
         }
         /// <summary>
         /// The incident key comes first, then one key per entry in Incident.Occurrences, in order.
@@ -189,10 +194,10 @@
         /// </summary>
         public List<string> GetCurrentContextKeys()
         {
-            var keys = new List<string>{String.Format(CIncidentKeyFormat, Incident.ID)};
+            var keys = new List<string>{GetCurrentContextKey()};
             foreach(var currentContextKey in Incident.Occurrences)
             {
-                keys.Add(String.Format(COccurrenceKeyFormat, currentContextKey.ID));
+                keys.Add(String.Format(CReferenceKeyFormat, COccurrenceKeyPrefix, currentContextKey.ID));
             }
             return keys;
         }
@@ -268,27 +273,22 @@
         public string GetFriendlyNameForObject(string objectId)
         {
             var elements = objectId.Split('/');
-            if(elements.Length == 2)
-            {
-                int id;
-                if (Int32.TryParse(elements[1], out id))
-                {
-                    Bacchus.BusinessObjects.Core.IBacchusGenericBusinessBase returnObject = null;
-                    if (elements[0] == COccurrenceKeyFormat.Substring(0, 10))
-                    {
-                        returnObject = Occurrence.GetOccurrence(id);
-                    }
-                    else if (elements[0] == CIncidentKeyFormat.Substring(0, 18))
-                    {
-                        returnObject = OccurrenceIncident.GetOccurrenceIncident(id);
-                    }
-                    if(returnObject != null && returnObject.ID > 0)
-                    {
-                        return returnObject.FriendlyName;
-                    }
-                }
-            }
-            return string.Empty;
+            int id;
+            if (elements.Length != 2 || !Int32.TryParse(elements[1], out id))
+            {
+                return string.Empty;
+            }
+
+            Bacchus.BusinessObjects.Core.IBacchusGenericBusinessBase returnObject = null;
+            if (elements[0] == COccurrenceKeyPrefix)
+            {
+                returnObject = Occurrence.GetOccurrence(id);
+            }
+            else if (elements[0] == CIncidentKeyPrefix)
+            {
+                returnObject = OccurrenceIncident.GetOccurrenceIncident(id);
+            }
+            return returnObject != null && returnObject.ID > 0 ? returnObject.FriendlyName : string.Empty;
         }
 
         public event EventHandler PluginDataChange;
